The five field accessors of the IPv6 binding descriptor each decide for themselves whether the object they are handed is a usable binding. The same null test, type test and two exceptions are written out for every read and every write, ten times in all, with a second null test that can never fail. The rule can drift between fields, and the one line that differs per field is hard to spot. The rule should be stated once and hold for every field, with the same values, exceptions and messages as today.

I start with what the accessors do today. Each of the five field descriptor classes overrides GetValue and SetValue, and each of those ten methods repeats the same steps. It throws ArgumentNullException for "parent" if the parent is null, then asks whether IPv6AddressBasedBinding is assignable from the parent's type, and then either casts and touches one property or throws ArgumentException with the text "parent was not of correct type for this field".

The part that carries information is one expression per method: DestID, Duid, SwitchingMac, ValidLifetime or LeaseAge, read or assigned. Everything around it is one rule about the parent, copied. To confirm that LeaseAge really reads LeaseAge and not ValidLifetime, I have to look past a null test, a type test and two throws, and the two uint descriptors look almost identical. That is exactly where a wrong property name would sit unnoticed.

The copies also carry dead logic. The second condition begins with parent != null, yet the method has already thrown if parent is null, so that half of the condition is always true. It does no harm at run time, but it makes a reader wonder which case it covers, and the question comes up ten times. Tidying it in one method and forgetting the other nine would make things worse, so I want a shape with only one place to tidy.

What I settle on is an abstract generic class between FieldDescriptor<T> and the five concrete descriptors, called BindingFieldDescriptor<T>. It overrides GetValue and SetValue once, converts the untyped parent into an IPv6AddressBasedBinding through a private ToBinding method, and hands the typed binding to two abstract members, GetFromBinding and SetOnBinding. Each concrete descriptor then supplies only those two, and each body is a single statement on a binding that is already known to be good.

The smaller alternative is to keep the ten overrides and have each call a shared static conversion helper. That removes most of the text, but every accessor still has to remember to call it, and a sixth field could cast directly and bypass the rule. With the overrides in the base, a new field never sees the raw object at all. I mark both overrides sealed for the same reason: a concrete descriptor cannot quietly replace the check with its own.

The more radical alternative is a single concrete class taking its three texts and two delegates as constructor arguments, which would do away with the five classes. I decide against it. The names and descriptions read well as property overrides in the present layout, and passing three strings in a row invites swapping two of them. Keeping one class per field leaves the texts where they are and limits the rework to the parent handling, which is the thing that is actually duplicated.

For the type test I use the as operator followed by a null comparison in place of IsAssignableFrom on the runtime type. The comment beside the first check says the structure type is sealed, so only an instance of exactly that type passes, and as accepts the same set of objects here. By then a null parent has already been turned away, so a null result from as can mean only one thing: the wrong type. The two failures therefore stay distinct, which they must, because they raise different exceptions.

The order of the checks stays as well. A null parent has to give ArgumentNullException with the parameter name "parent", and anything else unsuitable has to give the plain ArgumentException with the existing message and no parameter name. It is tempting to pass a parameter name to the second one too, but that would change the text a caller gets from Message, so I leave it as it is. Only the stack trace looks different, because the throw now happens in ToBinding.

Take a binding whose ValidLifetime is 3600. Today GetValue on the matching descriptor passes the null test, passes the type test, casts, and returns 3600. Afterwards the inherited GetValue calls ToBinding, which returns the same instance, and GetFromBinding returns its ValidLifetime, again 3600. Writing 7200 through SetValue goes the same route and leaves 7200 on that very instance, because nothing is copied along the way.

Now take a parent that is the string "x". Today the null test passes, the assignability test fails, and the else branch throws ArgumentException. Afterwards as yields null, and ToBinding throws ArgumentException with the same message before either abstract member runs. In the write case that matters: the value is not looked at until the parent has been accepted, so a bad parent combined with a null DUID still reports the parent problem, as it does now.

The value rules stay with the property setters. The comment in the Duid accessor says that a null DUID is rejected by the setter with ArgumentNullException and that the previous DUID remains, and since SetOnBinding assigns through that same property, the statement holds. I keep that comment next to the assignment, along with the one saying that the SwitchingMac read returns the stored object itself and the two saying that any uint is stored as given. The remark about the sealed type moves to ToBinding, where the test now is.

The region markers need attention too. Each descriptor currently keeps its accessors in a region labelled as overrides of FieldDescriptor for its value type. The two methods it keeps are overrides of the new base class, so I close the old region after Description and open a second one with the right label. Otherwise the label would be wrong in five classes at once, and a reader would look for GetFromBinding in the framework type.

One thing should be checked when this is built: an open generic subclass compiles only if FieldDescriptor<T> places no constraint on its type argument that T fails to repeat. It is already used with ushort, uint, Duid and MacAddress, so a class or struct constraint is ruled out, and an interface constraint is unlikely. If there is one, repeating it on BindingFieldDescriptor<T> is enough. The concrete descriptors are private, so their change of base class probably matters to nobody outside.

A test should walk all five fields rather than trust the shared path. For each one I would write a distinct value, read it back, and confirm that the other four are untouched, since mixing up the two uint fields is the likeliest slip. Then, for reading and writing alike, a null parent should give ArgumentNullException naming parent, and a string parent should give ArgumentException with the exact present text. A last case should check that reading SwitchingMac gives back the same reference the binding holds.

@@ -241,56 +241,97 @@
         // --------------------------------------------------------------------------------
         #region Types
 
-        private class DestIDFieldDescriptor :
-            FieldDescriptor<ushort>
-        {
-            // --------------------------------------------------------------------------------
-            #region Overrides of FieldDescriptor<ushort>
-
-            public override string ShortName
-            {
-                get { return "DestID"; }
-            }
-
-            public override string LongName
-            {
-                get { return "Dest I D"; }
-            }
-
-            public override string Description
-            {
-                get { return "Destination ID"; }
-            }
-
-            public override ushort GetValue(object parent)
+        /// <summary>
+        /// Base of the field accessors below. It alone turns the untyped parent into a binding, so
+        /// a null parent or a parent of another type fails in the same way for every field.
+        /// </summary>
+        /// <typeparam name="T">The type of the field's value.</typeparam>
+        private abstract class BindingFieldDescriptor<T> :
+            FieldDescriptor<T>
+        {
+            // --------------------------------------------------------------------------------
+            #region Overrides of FieldDescriptor<T>
+
+            // Both overrides are sealed so that no field can bypass the check of its parent.
+            public sealed override T GetValue(object parent)
+            {
+                return GetFromBinding(ToBinding(parent));
+            }
+
+            public sealed override void SetValue(object parent, T value)
+            {
+                SetOnBinding(ToBinding(parent), value);
+            }
+
+            #endregion Overrides of FieldDescriptor<T>
+
+            // --------------------------------------------------------------------------------
+            #region Field Access
+
+            // Reads the field from a binding that is never null.
+            protected abstract T GetFromBinding(IPv6AddressBasedBinding binding);
+
+            // Writes the field to a binding that is never null. The value is passed on unchecked.
+            protected abstract void SetOnBinding(IPv6AddressBasedBinding binding, T value);
+
+            private static IPv6AddressBasedBinding ToBinding(object parent)
             {
                 if (parent == null)
                     throw new ArgumentNullException("parent");
 
                 // The structure type is sealed, so only an instance of exactly that type passes;
                 // any other object raises ArgumentException.
-                if ((parent != null) && typeof(IPv6AddressBasedBinding).IsAssignableFrom(parent.GetType()))
-                    return ((IPv6AddressBasedBinding)parent).DestID;
-                else
+                IPv6AddressBasedBinding binding = parent as IPv6AddressBasedBinding;
+                if (binding == null)
                     throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            public override void SetValue(object parent, ushort value)
-            {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if ((parent != null) && typeof(IPv6AddressBasedBinding).IsAssignableFrom(parent.GetType()))
-                    ((IPv6AddressBasedBinding)parent).DestID = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+
+                return binding;
+            }
+
+            #endregion Field Access
+        } // End of Class
+
+        private class DestIDFieldDescriptor :
+            BindingFieldDescriptor<ushort>
+        {
+            // --------------------------------------------------------------------------------
+            #region Overrides of FieldDescriptor<ushort>
+
+            public override string ShortName
+            {
+                get { return "DestID"; }
+            }
+
+            public override string LongName
+            {
+                get { return "Dest I D"; }
+            }
+
+            public override string Description
+            {
+                get { return "Destination ID"; }
             }
 
             #endregion Overrides of FieldDescriptor<ushort>
+
+            // --------------------------------------------------------------------------------
+            #region Overrides of BindingFieldDescriptor<ushort>
+
+            protected override ushort GetFromBinding(IPv6AddressBasedBinding binding)
+            {
+                return binding.DestID;
+            }
+
+            protected override void SetOnBinding(IPv6AddressBasedBinding binding, ushort value)
+            {
+                binding.DestID = value;
+            }
+
+            #endregion Overrides of BindingFieldDescriptor<ushort>
         } // End of Class
 
         private class DuidFieldDescriptor :
-            FieldDescriptor<Duid>
+            BindingFieldDescriptor<Duid>
         {
             // --------------------------------------------------------------------------------
             #region Overrides of FieldDescriptor<Duid>
@@ -310,35 +351,28 @@
                 get { return "Client DUID"; }
             }
 
-            public override Duid GetValue(object parent)
-            {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if ((parent != null) && typeof(IPv6AddressBasedBinding).IsAssignableFrom(parent.GetType()))
-                    return ((IPv6AddressBasedBinding)parent).Duid;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            public override void SetValue(object parent, Duid value)
-            {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
+            #endregion Overrides of FieldDescriptor<Duid>
+
+            // --------------------------------------------------------------------------------
+            #region Overrides of BindingFieldDescriptor<Duid>
+
+            protected override Duid GetFromBinding(IPv6AddressBasedBinding binding)
+            {
+                return binding.Duid;
+            }
+
+            protected override void SetOnBinding(IPv6AddressBasedBinding binding, Duid value)
+            {
                 // A null DUID is rejected by the Duid setter with ArgumentNullException, and the
                 // previous DUID stays.
-                if ((parent != null) && typeof(IPv6AddressBasedBinding).IsAssignableFrom(parent.GetType()))
-                    ((IPv6AddressBasedBinding)parent).Duid = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            #endregion Overrides of FieldDescriptor<Duid>
+                binding.Duid = value;
+            }
+
+            #endregion Overrides of BindingFieldDescriptor<Duid>
         } // End of Class
 
         private class SwitchingMacFieldDescriptor :
-            FieldDescriptor<MacAddress>
+            BindingFieldDescriptor<MacAddress>
         {
             // --------------------------------------------------------------------------------
             #region Overrides of FieldDescriptor<MacAddress>
@@ -358,35 +392,28 @@
                 get { return "Forwarding MAC address"; }
             }
 
-            public override MacAddress GetValue(object parent)
-            {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
+            #endregion Overrides of FieldDescriptor<MacAddress>
+
+            // --------------------------------------------------------------------------------
+            #region Overrides of BindingFieldDescriptor<MacAddress>
+
+            protected override MacAddress GetFromBinding(IPv6AddressBasedBinding binding)
+            {
                 // Returns the stored MAC object itself, so edits made through it change the parent
                 // structure.
-                if ((parent != null) && typeof(IPv6AddressBasedBinding).IsAssignableFrom(parent.GetType()))
-                    return ((IPv6AddressBasedBinding)parent).SwitchingMac;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            public override void SetValue(object parent, MacAddress value)
-            {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if ((parent != null) && typeof(IPv6AddressBasedBinding).IsAssignableFrom(parent.GetType()))
-                    ((IPv6AddressBasedBinding)parent).SwitchingMac = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            #endregion Overrides of FieldDescriptor<MacAddress>
+                return binding.SwitchingMac;
+            }
+
+            protected override void SetOnBinding(IPv6AddressBasedBinding binding, MacAddress value)
+            {
+                binding.SwitchingMac = value;
+            }
+
+            #endregion Overrides of BindingFieldDescriptor<MacAddress>
         } // End of Class
 
         private class ValidLifetimeFieldDescriptor :
-            FieldDescriptor<uint>
+            BindingFieldDescriptor<uint>
         {
             // --------------------------------------------------------------------------------
             #region Overrides of FieldDescriptor<uint>
@@ -406,77 +433,63 @@
                 get { return "Valid lifetime"; }
             }
 
-            public override uint GetValue(object parent)
-            {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if ((parent != null) && typeof(IPv6AddressBasedBinding).IsAssignableFrom(parent.GetType()))
-                    return ((IPv6AddressBasedBinding)parent).ValidLifetime;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            public override void SetValue(object parent, uint value)
-            {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
+            #endregion Overrides of FieldDescriptor<uint>
+
+            // --------------------------------------------------------------------------------
+            #region Overrides of BindingFieldDescriptor<uint>
+
+            protected override uint GetFromBinding(IPv6AddressBasedBinding binding)
+            {
+                return binding.ValidLifetime;
+            }
+
+            protected override void SetOnBinding(IPv6AddressBasedBinding binding, uint value)
+            {
                 // Any uint value is stored as given.
-                if ((parent != null) && typeof(IPv6AddressBasedBinding).IsAssignableFrom(parent.GetType()))
-                    ((IPv6AddressBasedBinding)parent).ValidLifetime = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                binding.ValidLifetime = value;
+            }
+
+            #endregion Overrides of BindingFieldDescriptor<uint>
+        } // End of Class
+
+        private class LeaseAgeFieldDescriptor :
+            BindingFieldDescriptor<uint>
+        {
+            // --------------------------------------------------------------------------------
+            #region Overrides of FieldDescriptor<uint>
+
+            public override string ShortName
+            {
+                get { return "LeaseAge"; }
+            }
+
+            public override string LongName
+            {
+                get { return "Lease Age"; }
+            }
+
+            public override string Description
+            {
+                get { return "Lease age"; }
             }
 
             #endregion Overrides of FieldDescriptor<uint>
-        } // End of Class
-
-        private class LeaseAgeFieldDescriptor :
-            FieldDescriptor<uint>
-        {
-            // --------------------------------------------------------------------------------
-            #region Overrides of FieldDescriptor<uint>
-
-            public override string ShortName
-            {
-                get { return "LeaseAge"; }
-            }
-
-            public override string LongName
-            {
-                get { return "Lease Age"; }
-            }
-
-            public override string Description
-            {
-                get { return "Lease age"; }
-            }
-
-            public override uint GetValue(object parent)
-            {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if ((parent != null) && typeof(IPv6AddressBasedBinding).IsAssignableFrom(parent.GetType()))
-                    return ((IPv6AddressBasedBinding)parent).LeaseAge;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            public override void SetValue(object parent, uint value)
-            {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
+
+            // --------------------------------------------------------------------------------
+            #region Overrides of BindingFieldDescriptor<uint>
+
+            protected override uint GetFromBinding(IPv6AddressBasedBinding binding)
+            {
+                return binding.LeaseAge;
+            }
+
+            protected override void SetOnBinding(IPv6AddressBasedBinding binding, uint value)
+            {
                 // Any uint value is stored as given, just as for ValidLifetime.
-                if ((parent != null) && typeof(IPv6AddressBasedBinding).IsAssignableFrom(parent.GetType()))
-                    ((IPv6AddressBasedBinding)parent).LeaseAge = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            #endregion Overrides of FieldDescriptor<uint>
+                binding.LeaseAge = value;
+            }
+
+            #endregion Overrides of BindingFieldDescriptor<uint>
         } // End of Class
 
         #endregion Types
